The navigation stack can only go back one level at a time. To return from a deep page to an earlier one or to the first, callers must pop repeatedly. Every page in between is shown and focused on the way, and the Popped events report those pages as destinations. Swapping the current page for another has the same flaw.

Callers should be able to go back to a given control or to the bottom one, and to swap the top control, in one step. Each removed control still gets its Popped event, naming the control really shown, and still honours DisposeOnClose. Push and Pop must behave as they do now.

Pop is the only way off the stack, and it does everything for exactly one level. It takes the last entry from stack and stackFlags, removes the control, clears its container, makes the control below visible, adds that control's bar controls, gives it focus and raises Popped. That is right for a back button. It is wrong as a building block for a longer jump, because every intermediate control goes through the whole showing sequence.

Take a stack of A, B, C, D with D on top, and a caller who wants A. Today that is three calls to Pop. C becomes visible and focused, then B, then A, and Popped is raised with the pairs D and C, C and B, B and A. A page that loads data or starts something when it gains focus would do so for C and B although nobody is meant to see them. A listener cannot tell a passing stop from a real destination either.

There is a second trap for code that lives inside a page. A control's Stack property returns its container as an FNStackContainer, and Pop sets ContainerInfo.Container to null on the control it removes. So a page that writes two pops through its own Stack probably gets null for the second one. A jump made by a single call avoids that, since the container is looked up only once.

Swapping the top page suffers in the same way. With A and B on the stack and C meant to replace B, the caller must pop and then push. Pop shows and focuses A and raises Popped with B and A; Push then hides A again and raises Pushed with A and C. Pushing before popping does not help, because Pop would take off the new page.

I want three public operations: PopTo for a given control, PopToRoot for the bottom one, and Replace for the top one. The jump core belongs in one private method, PopDownTo, which takes the number of controls to leave. Pop then becomes the case of one fewer than now, PopToRoot the case of one, and PopTo the case of the control's index plus one. That way there is a single place that decides how a pop is shown and announced.

I considered writing PopTo as a loop over Pop with some switch to suppress the showing part. It would be shorter, but the state of that switch would have to be right while Popped handlers run, and those handlers may well navigate themselves. Taking all the controls off first, showing the one that remains, and only then raising events keeps what Pop already guarantees: when a handler runs, the stack is settled.

For events I choose one Popped per removed control, topmost first, each with the finally shown control as its second argument. In the four-page example the pairs become D and A, C and A, B and A, and A is made visible and focused once. A single event for the whole jump would lose B and C, and listeners that clean up per page would miss them. For a plain Pop the list has one entry, so the pair is what it is today.

Disposal stays tied to the flags given to Push. TakeTop returns the flags of the control it removes, and PopDownTo keeps them beside the controls in a second local list. After each Popped, the matching control is disposed if DisposeOnClose is set, which is the order Pop has now. The returned list can therefore contain disposed controls, just as Pop can return one today, and the comment on PopTo says so.

Bar controls need care. Push takes the covered control's bar controls out of the title bar, so only the top one has them there. PopDownTo therefore calls SetBarControls with false for the shown control only, before the loop. Calling it for the covered ones would ask titleBar to remove controls it does not hold, and I would rather not depend on how that is treated.

Visibility is the less obvious part. Push sets Visible to false on the control it covers, and until now a control could only leave the stack after having been shown again. With a jump, B and C would come off while still hidden, and a caller who puts one into another container would see nothing. So the loop sets Visible back to true for every removed control except the one that was on top, after it has been removed. The top one is left alone, so Pop does not start to override a Visible value that the caller has chosen.

Replace raises both Popped and Pushed, with the old control first and the new one second. In the A and B example both carry B and C, and A is never touched. The old control is disposed only after both events, because Pushed names it too. On an empty stack Replace simply pushes and returns null. If someone replaces the top control with itself, the new flags take effect, and I skip the disposal so that the visible page is not destroyed under the user.

PopTo with a control that is not on the stack leaves everything as it is and returns an empty list, as does PopTo with the current top and PopToRoot with one control or none. An exception would be stricter, but Pop already answers an empty stack with null, and a quiet empty result fits that. The guards at the start of PopTo and PopDownTo also mean that nothing is refreshed and no event is raised in those cases. One limit remains: if a Popped handler pushes something in the middle of a jump, the later events still name the control that the jump led to.

Push keeps its own beginning and its event. Its middle part, from adding to stack through setting HasFocus, moves as it stands into PutTop so that Replace can share it. In PopDownTo the block that shows the remaining control also keeps its order: visible, bar controls, focus, then SetNeedsRefresh. The one small shift is that the bar controls leave the title bar just before the lists shrink and not just after, which should make no difference to callers.

Tests should pin the event pairs and their order for PopToRoot from four levels, that B and C never receive focus, and that B and C are visible and without a container afterwards. They should also check that only controls pushed with DisposeOnClose are disposed, that Replace leaves the control below hidden and unfocused, and that the cases with nothing to do raise no events. A last pair should fix Push and Pop as they are, including Pop on an empty stack returning null.

@@ -8,7 +8,9 @@
 	/// A navigation stack: only the control on top is shown, below a title bar with the control's
 	/// title (ContainerInfo.Title), its ContainerInfo.LeftControls and RightControls, and a back
 	/// button that pops it. The flags given to Push hide the title bar or the back button, or
-	/// dispose the control when it is popped.
+	/// dispose the control when it is popped. PopTo and PopToRoot go back several levels in one
+	/// step, and Replace swaps the top control for another; the controls in between or below are
+	/// not shown on the way.
 	/// </summary>
 	public class FNStackContainer : FNControl
 	{
@@ -32,7 +34,15 @@
 		protected FNLabel titleLabel;
 		protected FNButton backButton;
 
+		/// <summary>
+		/// Raised after a control was put on top of the stack, by Push or by Replace.
+		/// </summary>
 		public event FNStackEventHandler Pushed;
+
+		/// <summary>
+		/// Raised once for each control taken off the stack, topmost first, together with the
+		/// control that is shown in the end. The stack has already settled by then.
+		/// </summary>
 		public event FNStackEventHandler Popped;
 
 		#endregion
@@ -110,6 +120,9 @@
 			get { return (stack.Count > 0) ? stack[stack.Count - 1] : null; }
 		}
 
+		/// <summary>
+		/// Puts a control on top of the stack and shows it; the one below is hidden.
+		/// </summary>
 		public void Push(FNControl control, FNContainerFlags flags = FNContainerFlags.None)
 		{
 			FNControl from = Top;
@@ -117,6 +130,38 @@
 				from.Visible = false;
 			SetBarControls(from, false);
 
+			PutTop(control, flags);
+
+			Pushed?.Invoke(this, new FNStackEventArgs(from, control));
+		}
+
+		/// <summary>
+		/// Swaps the top control for another without showing the one below; returns the control
+		/// that was replaced, or null if the stack was empty and the new one was just pushed.
+		/// Raises Popped and then Pushed, both with the old and the new control.
+		/// </summary>
+		public FNControl Replace(FNControl control, FNContainerFlags flags = FNContainerFlags.None)
+		{
+			FNControl from = Top;
+			if (from == null)
+			{
+				Push(control, flags);
+				return null;
+			}
+			SetBarControls(from, false);
+			FNContainerFlags fromFlags = TakeTop();
+			PutTop(control, flags);
+
+			Popped?.Invoke(this, new FNStackEventArgs(from, control));
+			Pushed?.Invoke(this, new FNStackEventArgs(from, control));
+			// a control replaced by itself is still in use
+			if ((fromFlags & FNContainerFlags.DisposeOnClose) != 0 && from != control)
+				from.Dispose();
+			return from;
+		}
+
+		private void PutTop(FNControl control, FNContainerFlags flags)
+		{
 			stack.Add(control);
 			stackFlags.Add(flags);
 			control.ContainerInfo.Container = this;
@@ -125,8 +170,6 @@
 			SetBarControls(control, true);
 			SetNeedsRefresh();
 			control.HasFocus = true;
-
-			Pushed?.Invoke(this, new FNStackEventArgs(from, control));
 		}
 
 		/// <summary>
@@ -138,28 +181,84 @@
 			FNControl control = Top;
 			if (control == null)
 				return null;
+			PopDownTo(stack.Count - 1);
+			return control;
+		}
+
+		/// <summary>
+		/// Takes off all controls above the given one and shows it; returns the popped controls,
+		/// topmost first. Those pushed with DisposeOnClose are already disposed. If the control is
+		/// on top already or not on the stack, nothing happens and the list is empty.
+		/// </summary>
+		public List<FNControl> PopTo(FNControl control)
+		{
+			int index = stack.LastIndexOf(control);
+			if (index < 0)
+				return new List<FNControl>();
+			return PopDownTo(index + 1);
+		}
+
+		/// <summary>
+		/// Takes off all controls but the bottom one and shows that; returns the popped controls
+		/// like PopTo.
+		/// </summary>
+		public List<FNControl> PopToRoot()
+		{
+			return PopDownTo(1);
+		}
+
+		// pops until only count controls are left; just the one then on top is shown and focused
+		private List<FNControl> PopDownTo(int count)
+		{
+			List<FNControl> popped = new List<FNControl>();
+			List<FNContainerFlags> poppedFlags = new List<FNContainerFlags>();
+			if (stack.Count <= count)
+				return popped;
+
+			// only the shown control has its bar controls in the title bar
+			FNControl shown = Top;
+			SetBarControls(shown, false);
+			while (stack.Count > count)
+			{
+				FNControl control = Top;
+				poppedFlags.Add(TakeTop());
+				popped.Add(control);
+				// Push hid the covered controls; do not hand them back hidden
+				if (control != shown)
+					control.Visible = true;
+			}
+
+			FNControl to = Top;
+			if (to != null)
+			{
+				to.Visible = true;
+				SetBarControls(to, true);
+				to.HasFocus = true;
+			}
+			SetNeedsRefresh();
+
+			for (int i = 0; i < popped.Count; i++)
+			{
+				Popped?.Invoke(this, new FNStackEventArgs(popped[i], to));
+				if ((poppedFlags[i] & FNContainerFlags.DisposeOnClose) != 0)
+					popped[i].Dispose();
+			}
+			return popped;
+		}
+
+		// removes the top control without showing the one below; returns the flags it was pushed with
+		private FNContainerFlags TakeTop()
+		{
+			FNControl control = Top;
 			FNContainerFlags flags = stackFlags[stack.Count - 1];
 			stack.RemoveAt(stack.Count - 1);
 			stackFlags.RemoveAt(stackFlags.Count - 1);
-			SetBarControls(control, false);
 			Remove(control);
 			control.ContainerInfo.Container = null;
-
-			FNControl to = Top;
-			if (to != null)
-			{
-				to.Visible = true;
-				SetBarControls(to, true);
-				to.HasFocus = true;
-			}
-			SetNeedsRefresh();
-
-			Popped?.Invoke(this, new FNStackEventArgs(control, to));
-			if ((flags & FNContainerFlags.DisposeOnClose) != 0)
-				control.Dispose();
-			return control;
-		}
-
+			return flags;
+		}
+
+		// puts the control's own bar controls into the title bar, or takes them out again
 		private void SetBarControls(FNControl control, bool add)
 		{
 			if (control == null)
